The recovery actions we accept include a reboot (Type 2), but asking for one only works if the calling process has already switched on its shutdown privilege. An elevated administrator normally holds that privilege switched off, so Windows refuses the whole action list. Setting a reboot action should work for any caller whose account holds the privilege, without extra preparation, and the process should be left with the privilege as it was before. If the account does not hold it at all, the error should say so. Lists without a reboot must behave exactly as today.

The summary on SC_ACTION offers four kinds of action, and Type 2 is a reboot. Three of the four need nothing beyond the access rights on the service handle. The reboot is different: Windows documents that a caller who sets it through ChangeServiceConfig2 must have the shutdown privilege, and a privilege counts only while it is enabled in the caller's token. Nothing at the place where the failure actions are written deals with that.

What makes this awkward is the usual state of the token. An elevated administrator has SeShutdownPrivilege in the token, but Windows hands it out disabled. Such a caller has every right to configure a reboot and still gets turned away, most likely with a plain access denied, which points at the service rights and not at the privilege. The only way round it is for each caller to write its own token code first.

Take a list with one entry, Type 2 and Delay 60000, from an elevated process whose shutdown privilege is held but disabled. Today it goes straight to ChangeServiceConfig2, the call returns false, and a Win32Exception with the system code follows. None of the list is stored, and the non-crash flag is never reached, because its call comes after the throw. With the new lines, the same list enables the privilege first, the call can succeed, and execution carries on to the flag.

Now take the restart-only case. The program's installer adds two entries of Type 1, with delays of 60000 and 300000. For that list the test for a reboot is false, so the else branch runs the same ChangeServiceConfig2 call with the same arguments and the same throw. No token is opened and no privilege is looked up, so an account without the shutdown privilege can still set restarts.

That is why I make the privilege work conditional on the list. Enabling it for every call would be shorter, but it would give restart-only callers a new way to fail over something they never asked for. A simple Exists over the list for Type equal to SC_ACTION_REBOOT is enough, and it also covers mixed lists such as restart, restart, reboot, where a single Type 2 entry makes the privilege necessary.

I also considered an extra boolean parameter for callers to say that they want the privilege enabled. It would repeat what the action list already says, and the two could disagree. The public signature therefore stays as it is, and the method works out the need from its input.

The remaining choice is where the privilege lives. I put the reboot path in a private helper that opens the process token, enables the privilege, makes the one ChangeServiceConfig2 call and puts things back. Keeping the enabled period around a single call matters because this is a process-wide setting: a library method that quietly leaves the process able to shut the machine down has a side effect nobody asked for. Inlining it in ChangeRecoveryProperty would mix token cleanup into a finally block that already looks after the buffer and the service handles.

Putting it back has one subtlety. A caller may already have enabled the privilege, and blindly disabling it afterwards would break that caller's later work. AdjustTokenPrivileges can report the previous state, and it lists only privileges it really changed. So when the privilege was already on, PrivilegeCount comes back as 0 and the helper leaves the token alone; when it was off, the count is 1 and the old attributes are written back. Asking for the previous state is also why the token is opened with TOKEN_QUERY as well as TOKEN_ADJUST_PRIVILEGES.

The other trap is the return value. AdjustTokenPrivileges returns true even when the token does not hold the privilege, and signals that only through the last error, 1300, meaning that not all privileges were assigned. Checking the boolean alone would let the helper go on to a call that is bound to be refused. I read the last error straight after a successful return and throw a Win32Exception for anything other than zero.

That does change what one group of callers sees. An account without the privilege that passes Type 2 fails today at the service call and will now fail just before it, with 1300 in place of the service manager's code. The exception type is the same and the service is still untouched, but the message now names the real cause. Code that compares NativeErrorCode for this exact case would notice; I think that is unlikely, and the clearer message is part of what is wanted.

The struct layout needs care, since a mistake there would corrupt the call silently. The native structure for one privilege is a four-byte count, an eight-byte LUID and four bytes of attributes, 16 bytes in all, with no padding because every field is four bytes wide. Declaring the LUID as two four-byte fields keeps that alignment; a single 64-bit field would push the LUID to offset 8 under the default packing and the API would read the wrong bytes. One entry is also all the previous state can ever need, so the same struct serves for both directions.

Cleanup has to hold on every path. The token is closed in an outer finally, and the old state is restored in an inner one that is entered only after the privilege has been enabled. The error code of a failed ChangeServiceConfig2 is captured into the exception before either finally runs, so the restoring call cannot overwrite it. A failure while restoring is not thrown, in line with how the results of CloseServiceHandle are ignored in the existing finally, because it would hide the outcome of the change itself.

Two limits remain. The helper uses the process token, so a thread that impersonates another account is not helped by it, and would be judged by the process account's privileges before its own. And because the privilege is process-wide, two threads setting reboot actions at the same moment could have one restore the state while the other is about to call. Recovery settings are probably written once, during installation, so I don't think either justifies thread tokens or a lock here.

A test needs an elevated process and a throwaway service. It should set a list containing Type 2 with the privilege initially disabled and expect no exception, then check that the privilege is disabled again. A second case should enable it beforehand and find it still enabled afterwards. A third should run a restart-only list under a token without the privilege and expect success, and a fourth should pass Type 2 under that same token and expect NativeErrorCode 1300 with the stored actions unchanged.

@@ -2,7 +2,8 @@
  * Sets a Windows service's recovery settings through the service control manager. It opens the
  * manager and the service with full access and copies the given SC_ACTION list into one unmanaged
  * array. It passes that array in SERVICE_FAILURE_ACTIONS to ChangeServiceConfig2, then sets the
- * flag that also applies those actions to non-crash failures. Every failing call throws
+ * flag that also applies those actions to non-crash failures. A list with a reboot action is
+ * written with the shutdown privilege enabled for that one call. Every failing call throws
  * Win32Exception with the system error code, and the finally block frees the array and closes both
  * handles whatever happens.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One recovery action of a service: Type 0 none, 1 restart, 2 reboot, 3 run a command; Delay in
-    /// milliseconds.
+    /// milliseconds. A reboot can only be set by an account that holds the shutdown privilege.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SC_ACTION
@@ -41,6 +42,15 @@
         /// </summary>
         private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
         private const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4;
+        /// <summary>
+        /// The SC_ACTION type that Windows accepts only from a caller with the shutdown privilege
+        /// enabled.
+        /// </summary>
+        private const int SC_ACTION_REBOOT = 2;
+        private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        private const int SE_PRIVILEGE_ENABLED = 0x2;
+        private const int TOKEN_QUERY = 0x8;
+        private const int TOKEN_ADJUST_PRIVILEGES = 0x20;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SERVICE_FAILURE_ACTIONS
@@ -66,6 +76,25 @@
             public bool fFailureActionsOnNonCrashFailures;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LUID
+        {
+            public uint LowPart;
+            public int HighPart;
+        }
+
+        /// <summary>
+        /// The native struct ends in an array of privileges; this one has room for exactly one,
+        /// which is all that is needed here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TOKEN_PRIVILEGES
+        {
+            public int PrivilegeCount;
+            public LUID Luid;
+            public int Attributes;
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManager(string machineName, string databaseName, int desiredAccess);
 
@@ -80,6 +109,22 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool OpenProcessToken(IntPtr process, int desiredAccess, out IntPtr token);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool LookupPrivilegeValue(string systemName, string name, out LUID luid);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAllPrivileges, ref TOKEN_PRIVILEGES newState,
+            int bufferLength, out TOKEN_PRIVILEGES previousState, out int returnLength);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
         /// Replaces the service's failure actions; resetPeriod is in seconds, after which the
@@ -119,7 +164,9 @@
                 };
                 // The two settings are written by separate calls, so when the second one throws,
                 // the new failure actions are already in place.
-                if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref failureActions))
+                if (actions.Exists(action => action.Type == SC_ACTION_REBOOT))
+                    ChangeActionsWithReboot(service, ref failureActions);
+                else if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref failureActions))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
                 var flag = new SERVICE_FAILURE_ACTIONS_FLAG { fFailureActionsOnNonCrashFailures = fFailureActionsOnNonCrashFailures };
@@ -133,5 +180,47 @@
                 CloseServiceHandle(manager);
             }
         }
+
+        /// <summary>
+        /// Writes failure actions that include a reboot. The shutdown privilege is enabled in the
+        /// process token for this call only and then put back as it was.
+        /// </summary>
+        private static void ChangeActionsWithReboot(IntPtr service, ref SERVICE_FAILURE_ACTIONS failureActions)
+        {
+            IntPtr token;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY | TOKEN_ADJUST_PRIVILEGES, out token))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                var enabled = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out enabled.Luid))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                int size = Marshal.SizeOf(typeof(TOKEN_PRIVILEGES));
+                int returnLength;
+                TOKEN_PRIVILEGES previous;
+                bool adjusted = AdjustTokenPrivileges(token, false, ref enabled, size, out previous, out returnLength);
+                // The call also returns true when the account lacks the privilege; only the error
+                // code tells the two cases apart.
+                int error = Marshal.GetLastWin32Error();
+                if (!adjusted || error != 0) throw new Win32Exception(error);
+                try
+                {
+                    if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref failureActions))
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                finally
+                {
+                    // The count is zero when the privilege was already enabled, so it stays enabled.
+                    TOKEN_PRIVILEGES ignored;
+                    if (previous.PrivilegeCount != 0)
+                        AdjustTokenPrivileges(token, false, ref previous, size, out ignored, out returnLength);
+                }
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
     }
 }
